The mover can only shuttle between its two offsets for ever. Each finished trip sets off the next, so a prop that should fly across once, or go out and back twice, cannot be set up without outside code to stop it. Let the inspector set how many single trips to make before the object comes to rest at whichever offset it has reached. Raise an event when it rests, and offer a public call, usable from a UnityEvent, that sends it off again for the same number of trips. Objects that don't set a number must keep repeating as today.

The two completion handlers are what make the motion endless. `onStartToEndComplete` raises `StartFinish` and then calls `moveFromEndToStart`; `onEndToStartComplete` raises `EndFinish` and then calls `moveFromStartToEnd`. Neither call has a condition in front of it, so every leg that finishes sets off the opposite one. The header comment says as much: the cycle repeats without end.

That suits a hovering platform but not a prop that should cross once and stay there. The inspector fields cover offsets, durations, delays and easing, but none says when to stop. A listener on `StartFinish` can't cleanly help either, because the handler launches the return leg right after the event returns, so anything the listener stops is followed by a new move. The decision has to sit between the finish event and the next launch.

The first question is what to count. Full round trips would be the obvious unit, but they always bring the object back to the start offset, and a one-way flight would still be impossible. Counting single legs covers both cases: an odd number rests at the end offset, an even number at the start offset. So the setting is `legLimit`, an int, and its comment spells out the odd and even rule so nobody takes it for round trips.

DOTween has its own loop support, and I consider leaning on it. It doesn't fit well here: the two directions have separate durations, separate delays and separate pairs of events, and the completion handlers already alternate between them. Rebuilding that as one looping tween would put the order of the existing events at risk for the sake of a simple count. Keeping the handlers and adding a gate after each leg is the smaller step.

Both handlers need the same gate, so I put it in one helper, `finishLeg`, which takes whether the object has just reached the end offset. It records that, counts the leg, and then either rests or calls `startNextLeg`, which picks the direction from the recorded side. Each handler still raises its own finish event first, so the current order of finish event followed by next launch holds on both legs. Only the launch becomes conditional.

Take the values the dart in the props tests uses, a start offset of (-1, 0, 0) and an end offset of (3, 0, 0), and suppose the object is placed at the origin. Today it reaches (3, 0, 0), raises `StartFinish`, and the return move to (-1, 0, 0) is launched at once, whatever the author wanted. With `legLimit` at 1, `finishLeg(true)` brings `finishedLegs` to 1, the comparison 1 >= 1 holds, and the object stays at (3, 0, 0) after raising the rest event.

With `legLimit` at 2 the first arrival gives 1 >= 2, which is false, so `startNextLeg` sees `restsAtEnd` true and launches the return leg. The second arrival passes false, the count becomes 2, and the object rests at (-1, 0, 0). With the default of 0, the `legLimit > 0` test fails every time and the legs keep alternating exactly as they do now. Negative values behave like zero, which is kinder than an object that freezes after one leg because of a typo.

The rest needs its own event. `StartFinish` and `EndFinish` fire on every leg, so a listener that cares only about the last one would have to keep a count of its own. `LegsFinish` fires once per run, after the finish event of the final leg. The code that builds the dart assigns the four existing events by hand and knows nothing of a fifth, so I initialise the new field with an empty `UnityEvent`. An object set up that way and later given a limit can then come to rest without having to assign it.

A resting object would be stuck for good without a way to start it again, so there is a public `RunLegsAgain`. It takes no arguments and returns nothing, which lets a `UnityEvent` in the inspector target it directly. It clears the count and launches the next leg from the side the object rests on, so after a limit of 1 the second run is the trip home. The launch goes through the same two move methods, so the usual delay for that direction probably applies as well.

The dangerous case is calling it at the wrong time. If it launched a leg while another was in flight, or before the first one, two moves would compete for the same transform. So it does nothing unless `isResting` is true, and only `finishLeg` sets that flag. I set it before invoking `LegsFinish`, because a listener may well call `RunLegsAgain` from inside that event; the other order would ignore the call. After the invoke, `finishLeg` returns without touching any state, so a run started there is left intact.

The limit is read at the end of each leg, so it can change while the object moves. The comparison is `>=` and not `==`, so lowering the limit below the legs already made stops the object at the end of the current one, where an equality test would miss it and run on for ever. Changing it to zero while the object rests and then calling `RunLegsAgain` gives an endless run. The header comment also has to change, since "without end" is no longer true in every case.

Tests should pin down the resting position for limits of 1 and 2, and that `LegsFinish` fires once, after the leg's own finish event. A default object should still set off on its return leg and never raise `LegsFinish`. Calling `RunLegsAgain` mid-leg should change nothing, while calling it at rest, and from a `LegsFinish` listener, should start the opposite leg. I would also lower the limit during a run and check that the object stops when its current leg ends.

@@ -1,9 +1,10 @@
 /*
  * Moves the object back and forth between two offsets from the position it was placed at, and
  * raises UnityEvents when each leg begins and ends. Start shifts the object to the start offset.
- * After that, each finished leg starts the other one, so the cycle repeats without end. When
- * moveOnlyOnCamera is set, Update launches the first leg only once the sprite renderer becomes
- * visible.
+ * After that, each finished leg starts the other one, so the cycle repeats without end unless
+ * legLimit is set. With a limit, the object comes to rest after that many legs and raises
+ * LegsFinish, and RunLegsAgain sets it moving once more. When moveOnlyOnCamera is set, Update
+ * launches the first leg only once the sprite renderer becomes visible.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,11 +22,22 @@
     public float startDelay = 0;
     public float endDelay = 1;
 
+    /// <summary>
+    /// How many legs to run before the object comes to rest. One leg is a single trip between the
+    /// two offsets, so an odd number rests at the end offset and an even number at the start
+    /// offset. Zero or less repeats without end.
+    /// </summary>
+    public int legLimit = 0;
+
     public bool reverseParticleEfects = false;
     public UnityEngine.Events.UnityEvent StartBegin;
     public UnityEngine.Events.UnityEvent StartFinish;
     public UnityEngine.Events.UnityEvent EndBegin;
     public UnityEngine.Events.UnityEvent EndFinish;
+    /// <summary>
+    /// Raised once per run when the object comes to rest, after the last leg's own finish event.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent LegsFinish = new UnityEngine.Events.UnityEvent();
 
     private Vector3 startPosition;
     /// <summary>
@@ -35,6 +47,13 @@
 
     private SpriteRenderer cachedRenderer;
     private bool didStartMoving;
+
+    // Legs completed since the first launch, or since the last RunLegsAgain.
+    private int finishedLegs;
+    // True when the last finished leg brought the object to the end offset.
+    private bool restsAtEnd;
+    // True from the moment legLimit stops the object until RunLegsAgain restarts it.
+    private bool isResting;
 
     // Use this for initialization
     void Start () {
@@ -83,7 +102,7 @@
     }
     private void onStartToEndComplete() {
         StartFinish.Invoke();
-        moveFromEndToStart();
+        finishLeg(true);
     }
 
     void Update() {
@@ -100,7 +119,44 @@
     }
     private void onEndToStartComplete() {
         EndFinish.Invoke();
-        moveFromStartToEnd();
+        finishLeg(false);
+    }
+
+    /// <summary>
+    /// Counts the leg that has just ended, then launches the next one or lets the object rest.
+    /// </summary>
+    private void finishLeg(bool reachedEnd) {
+        restsAtEnd = reachedEnd;
+        finishedLegs++;
+
+        if (legLimit > 0 && finishedLegs >= legLimit) {
+            // Set before the event, so that a listener can call RunLegsAgain straight away.
+            isResting = true;
+            LegsFinish.Invoke();
+            return;
+        }
+
+        startNextLeg();
+    }
+
+    private void startNextLeg() {
+        if (restsAtEnd)
+            moveFromEndToStart();
+        else
+            moveFromStartToEnd();
+    }
+
+    /// <summary>
+    /// Sends a resting object off for another legLimit legs, beginning at the offset it rests at.
+    /// Does nothing while the object is still running its legs or has not started yet.
+    /// </summary>
+    public void RunLegsAgain() {
+        if (isResting == false)
+            return;
+
+        isResting = false;
+        finishedLegs = 0;
+        startNextLeg();
     }
 
 
